The fixed-step movement routine in the flying/swimming controller has grown into one long block that repeats itself. The planar force is computed twice, once from the forward transform and again for the editor, with the whole formula copied. The animator parameter names are written out in two places. The up and down thrust branches differ only in sign. This makes the routine hard to read and easy to break when tuning, because a change to one copy can miss the other. I want the routine restructured so each step is stated once, with identical physics and animator output.

Right now AtFixedUpdate does everything inline. It casts the input and computes a forward vector from forwardTransform and a right vector from the body's own right axis, then sums them into v. If Application.isEditor is true, it throws that sum away and recomputes the whole expression, this time taking forward from WorldSupervisor's player object. After that it adds v times multipler as a force, damps the velocity, caps it at maxVelocity, adds manual gravity, applies vertical thrust, and writes the two animator floats. ResetAnimator writes the same two animator parameters again with zeros.

The worst duplication is the editor branch. The formula `(direction * axisY) * _speed + transform.right * axisX * strifeSpeed` appears twice, and only the direction source differs. If someone later changes how strafing is scaled, they have to remember to change the editor copy too. Otherwise play-mode testing in the editor will quietly behave differently from a build. I want the choice of forward direction made once, and the formula written once.

I could keep the inline style and just set a `forwardDirection` local before the sum. That fixes the duplicated formula. But the routine would still be one block mixing five separate jobs: planar force, damping and capping, gravity, thrust, and animator feedback. Those jobs share no locals except the input and the rigidbody. So I'll pull each one into a small private method on the controller and leave AtFixedUpdate as a short sequence of named steps. The methods stay private and non-virtual, so nothing outside the class changes. Init, EnableMovement, SetSpeedMultipler and the public speed property stay as they are.

The planar part becomes a method that returns the force before the multiplier. It picks `WorldSupervisor.instance.GetPlayerObject().transform.forward` in the editor and `forwardTransform.forward` elsewhere, then builds the sum with the same operand order as before. AtFixedUpdate still multiplies the result by multipler and passes ForceMode.Force, so the existing comment about the multiplier being applied once to the sum stays true. Take the example that comment already gives: axisY 1, axisX 0, base speed 50, multiplier 2. Today v is forward × 50 and the force is forward × 100. After the restructuring the helper returns forward × 50 and the force is again forward × 100. With axisX 1, axisY 0 and strafe speed 60, both versions give transform.right × 60 × multipler.

There is one subtle difference in the editor. Today, forwardTransform.forward is evaluated even when the editor branch then discards it. After the change, the editor path no longer reads forwardTransform at all. In practice Init always sets forwardTransform from initValues.forwardGenerator, and PlayerController passes either the camera transform or the player's own transform. So this only matters if forwardTransform were missing, which is not a supported state. Builds still read forwardTransform exactly as before.

Damping and capping move together into one method, because their order matters: the existing comment says damping runs before the cap. The comment moves with the code. With 0.95 damping, a velocity of 10 still becomes 9.5 in one step. A speed of 20 with a maximum of 15 is still rescaled to 15 along the same direction. I keep the strict `>` comparison, so a magnitude exactly equal to maxVelocity is left alone, as it is now.

Gravity and thrust go into one method for vertical forces. The gravity force stays `new Vector3(0, -initValues.gravity * rigidbody.mass, 0)` under `initValues.addGravity`, and it is still read from initValues rather than copied, as the Init comment says. For thrust, the two branches differ only in the sign of speed, so I collapse them into one guarded call. The guard is `inputInfo.up || inputInfo.down`, and the force's y component is `inputInfo.up ? speed : -speed`. When both flags are set, up still wins. When neither is set, no AddForce call is made, the same as today. I deliberately don't compute a signed value and test it against zero. That would skip the call when the multiplier is 0, where today a zero force is still added. The outcome would be the same physically, but the guard on the flags is an exact match.

The animator writes get one setter taking strafe and forward values. ResetAnimator calls it with zeros, and AtFixedUpdate calls it with `localvelocity.x / speed * 4` and `localvelocity.z / speed * 4`. With speed 50 and a local forward velocity of 12.5, the forward parameter is 12.5 / 50 × 4 = 1 both before and after. The strafe parameter is 0 if there is no sideways motion. The parameter names "strafe" and "forward" then appear only once, inside the setter, which matters because they must match the animator controller asset. The division still uses the speed property, which includes the multiplier, so nothing changes when the multiplier is not 1.

The order of operations inside a fixed step must not change, because velocity is mutated in the middle. The sequence stays: planar AddForce, damping, cap, gravity, thrust, then animator feedback based on the post-cap velocity. AtFixedUpdate now reads as those calls in that order. The early return when rigidbody is null stays at the top. The cast to MovementInput and the `moving` assignment stay where they are.

I keep the helper methods next to what they serve. The animator setter goes right after ResetAnimator. The three physics helpers go directly after AtFixedUpdate, before the empty AtUpdate. Each helper gets a short summary comment. The existing inline comments that explained the behaviour move into the helpers, so none of them becomes false.

A test for this should drive AtFixedUpdate with fixed MovementInput values on a body with a known mass. It should compare against the current behaviour: the force after one step for axisY 1 and multiplier 2, the velocity after damping and capping from a start of 20 with a cap of 15, and the vertical force when both up and down are set. It should also check the animator's "strafe" and "forward" floats after a step and after Init, which calls ResetAnimator.

@@ -149,8 +149,17 @@
 
         void ResetAnimator()
         {
-            initValues.animator.SetFloat("strafe", 0);
-            initValues.animator.SetFloat("forward", 0);
+            SetAnimatorAxes(0, 0);
+        }
+
+        /// <summary>
+        /// Writes the two blend parameters the animator reads. ResetAnimator and AtFixedUpdate both
+        /// go through here so the parameter names live in one place.
+        /// </summary>
+        void SetAnimatorAxes(float strafe, float forward)
+        {
+            initValues.animator.SetFloat("strafe", strafe);
+            initValues.animator.SetFloat("forward", forward);
         }
 
         /// <summary>
@@ -182,19 +191,38 @@
             MovementInput inputInfo = info as MovementInput;
             moving = inputInfo.moving;
 
-            // Forward movement follows forwardTransform, and strafing follows the body's own right
-            // axis. Both use base speeds, and the multiplier is applied once to their sum.
-            Vector3 forward = (forwardTransform.forward * inputInfo.axisY) * _speed;
-            Vector3 right = transform.right * inputInfo.axisX * strifeSpeed;
-            var v = forward + right;
-            // In the editor, forward comes from the player object instead of forwardTransform.
-            if (Application.isEditor)
-                v = ((WorldSupervisor.instance.GetPlayerObject().transform.forward * inputInfo.axisY) * _speed) + (transform.right * inputInfo.axisX * strifeSpeed);
-
             // Example: axisY 1, axisX 0, base speed 50 and multiplier 2 give a force of 100 along
             // forward.
-            rigidbody.AddForce(v * multipler, ForceMode.Force);
-
+            rigidbody.AddForce(GetPlanarForce(inputInfo) * multipler, ForceMode.Force);
+
+            DampAndClampVelocity();
+
+            ApplyVerticalForces(inputInfo);
+
+            // Normalizes local velocity for the animator: moving forward at 12.5 with speed 50
+            // gives 12.5 / 50 × 4 = 1.
+            Vector3 localvelocity = rigidbody.transform.InverseTransformDirection(rigidbody.velocity);
+            SetAnimatorAxes(localvelocity.x / speed * 4, localvelocity.z / speed * 4);
+        }
+
+        /// <summary>
+        /// Forward movement follows forwardTransform, and strafing follows the body's own right
+        /// axis. Both use base speeds; the caller applies the multiplier once to their sum.
+        /// </summary>
+        Vector3 GetPlanarForce(MovementInput inputInfo)
+        {
+            // In the editor, forward comes from the player object instead of forwardTransform.
+            Vector3 forwardDirection = Application.isEditor
+                ? WorldSupervisor.instance.GetPlayerObject().transform.forward
+                : forwardTransform.forward;
+            return ((forwardDirection * inputInfo.axisY) * _speed) + (transform.right * inputInfo.axisX * strifeSpeed);
+        }
+
+        /// <summary>
+        /// Damps the velocity and then caps it at maxVelocity.
+        /// </summary>
+        void DampAndClampVelocity()
+        {
             //Dumpering velocity
             rigidbody.velocity *= dumpVelocityValue;
 
@@ -206,7 +234,13 @@
                 // 15.
                 rigidbody.velocity = rigidbody.velocity.normalized * maxVelocity;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the manual gravity force and the up or down thrust.
+        /// </summary>
+        void ApplyVerticalForces(MovementInput inputInfo)
+        {
             //Adding gravity
             if (initValues.addGravity)
             {
@@ -217,21 +251,9 @@
 
             // Up wins when both are pressed. The vertical thrust uses the speed property, which
             // already includes the multiplier.
-            if (inputInfo.up)
-            {
-                rigidbody.AddForce(new Vector3(0, speed, 0));
-            }
-            else if (inputInfo.down)
-            {
-                rigidbody.AddForce(new Vector3(0, -speed, 0));
-            }
-
-            {
-                // Normalizes local velocity for the animator: moving forward at 12.5 with speed 50
-                // gives 12.5 / 50 × 4 = 1.
-                Vector3 localvelocity = rigidbody.transform.InverseTransformDirection(rigidbody.velocity);
-                initValues.animator.SetFloat("strafe", localvelocity.x / speed * 4);
-                initValues.animator.SetFloat("forward", localvelocity.z / speed * 4);
+            if (inputInfo.up || inputInfo.down)
+            {
+                rigidbody.AddForce(new Vector3(0, inputInfo.up ? speed : -speed, 0));
             }
         }
 
